The rank test only checks eight chosen point values, so a gap or a drop in rank between them would go unnoticed. The suite should also walk the whole point range and check that ranks rise one step at a time, starting and ending where the thresholds say.

DuanweiThresholds pairs a few point values with expected rank ids: 0 and 1099 give 1, 1100 gives 2, 1250 gives 3, 1699 gives 4, 1999 gives 5, and 2000 and 99999 give 6. Between those samples nothing is checked. A table entry with a wrong lower bound, for example one that makes 1500 fall back to rank 2 or jump straight to rank 5, would still pass as long as the sampled points land right. Rank order is the property players notice, so it deserves a check of its own.

I could add more sampled pairs, but the exact lower bounds of ranks 3, 4 and 5 are not fixed anywhere in this test. Guessing them would make the test assert things nobody has decided. What the existing samples do settle is the order. So a sweep from 0 to 2100 can assert three things. Between neighbouring points the id stays the same or goes up by exactly one. The step to 2 happens first at 1100 and the step to 6 first at 2000. The walk ends on 6. Those facts follow from the current pairs. With 1099 giving 1 and 1100 giving 2, the first change to 2 must be at 1100. With 1999 giving 5 and 2000 giving 6, the first change to 6 must be at 2000. Because every id from 1 to 6 already shows up at a sampled point, a rank that never falls means no rank is skipped.

I put this in a separate Fact rather than growing DuanweiThresholds, so a failure says which property broke. The assertion message gives the old id, the new id and the point, because a bare false in a loop of 2100 steps says little. For example, at pt 1100 the previous id is 1 and the new one is 2, which passes the step rule and the first-at-1100 rule. If some point returned 1 after 2, the message would read "rank 2 -> 1 at" that point. The sweep starts with ToMenu like the other tests so MainData is loaded. It never passes negative points, which are already covered by the Null check. I also update the header comment to mention the new check.

@@ -1,6 +1,7 @@
 /*
  * Checks the start screen, every main-menu tab, debug currencies, the language switch, rank
- * thresholds and loading of an older PlayerPrefs save. Each check starts from a freshly built menu
+ * thresholds, the rank order over every point up to 2100, and loading of an older PlayerPrefs
+ * save. Each check starts from a freshly built menu
  * in its own data folder.
  */
 using System.IO;
@@ -82,6 +83,26 @@
         }
 
         [Fact]
+        public void DuanweiRisesStepByStepWithPoints()
+        {
+            ToMenu();
+            // Walking every point from 0 to 2100, the rank id never falls and never skips a rank,
+            // so every rank from 1 to 6 is reached on the way. It moves to 2 first at 1100 and to
+            // 6 first at 2000.
+            int last = MainData.GetDuanwei(0).id;
+            Assert.Equal(1, last);
+            for (int pt = 1; pt <= 2100; pt++)
+            {
+                int id = MainData.GetDuanwei(pt).id;
+                Assert.True(id == last || id == last + 1, "rank " + last + " -> " + id + " at " + pt);
+                if (id != last && id == 2) Assert.Equal(1100, pt);
+                if (id != last && id == 6) Assert.Equal(2000, pt);
+                last = id;
+            }
+            Assert.Equal(6, last);
+        }
+
+        [Fact]
         public void OldPlayerPrefsSaveIsLoadedWhenNoSaveFile()
         {
             // In the fresh data folder only the PlayerPrefs key exists. Reaching the menu loads it
